The mapped row class spells out eight plain text columns, comment, deleted, isstop and obgate1 to obgate5, at full length. Each has its own private field, a mapping that repeats that field's name as a string, and accessors that only read or assign it. The bulk hides the mapping, and a mistyped field name in the mapping is not caught by the compiler. Please make these eight columns short to read, with no repeated field names. Property names, types, database column types, null defaults and stored values must stay as they are, and the comments must remain true.

The eight columns in question, comment, deleted, isstop and obgate1 to obgate5, all have the same shape. There is a private string field, a ColumnAttribute with a Storage name and a DbType of NVarChar(150), and a property whose getter returns the field and whose setter assigns it. Nothing else happens in any of them. The only facts that differ from one column to the next are the name and, where there is one, the comment above it.

The cost is in the repetition. For obgate3 the field name appears four times: in the declaration, in the Storage string, in the getter and in the setter. Three of those are checked by the compiler only as far as the name existing, and the Storage string is not checked at all. Since the obgate names differ by one digit, a getter that returns _obgate2 from obgate3 would compile and look right at a glance.

The Storage string is the weaker spot. If it names a field that does not exist, LINQ to SQL finds out only when it builds its model at run time. If it names a neighbouring field of the same type, the model builds and values loaded from the database land in the wrong column. All eight names are correct today, so this is no live fault. It is a risk taken on for no benefit.

Storage exists so that LINQ to SQL can write to the field directly and skip the property setter. That matters when a setter validates, raises an event or marks something as changed. These setters do a bare assignment, so going around them gains nothing. That is what makes the private fields unnecessary here: no code in these accessors needs a named place to work on.

So I make the eight properties auto-implemented and let the compiler supply the backing field. The column attribute keeps its DbType and loses Storage. Losing Storage is required, not a matter of taste: once _comment is gone, a mapping that still names it fails when the model is built, even though the class compiles. Each property has to change together with its field and its attribute.

Without Storage, LINQ to SQL reads and writes the column through the public property. Both accessors stay public, so it can still fill rows and read values. No column has a Name in its attribute, so the column name continues to come from the property name. For that reason I leave the odd lower-case names exactly as they are; tidying them would change the mapping as well as the callers.

Take a row whose obgate3 holds "A7". At present the value is put straight into _obgate3, and the getter returns "A7" from there. Afterwards the value arrives through the obgate3 setter, which stores it in the compiler's field, and the getter returns "A7". Assigning "A7" in code and reading the property likewise gives "A7" under both forms, with the same NVarChar(150) type in the mapping.

Take a new object on which nobody sets deleted. Now _deleted starts as null and the property returns null. With an auto-implemented property the hidden field also starts as null, so the result is the same. I add no initialiser and no empty-string default, because a filter that looks for null would then stop matching such rows. An empty string assigned on purpose also stays an empty string.

One alternative is to keep the fields and squeeze each accessor onto one line. That shortens the class but leaves the four mentions of each name and the unchecked Storage string, which are the real problem. Another is a shared helper or a base class for the text columns. That adds machinery to a class that only describes a table, and the compiler already offers precisely the shortcut needed.

I limit this to the run of columns from comment to obgate5. They sit together with the same mapping and no behaviour, so they can be handled as one group and reviewed as one pattern. The neighbouring _httpqty and _xiwamaxtime fields stay. A quantity is the sort of value that may well gain handling in its accessors later, where a named field is useful, and leaving those alone keeps this step small. They still work, since mapping with and without Storage can be mixed in one class.

Two comments need attention. The opening one says that each column has a private field and a plain get/set property, which stops being true for eight of them. I reword it to say which columns are auto-implemented and that the others keep a field named by Storage, so the mix reads as deliberate. The constructor's summary speaks of every string field being null; I phrase it in terms of properties, since some fields no longer have a name in the source.

For callers nothing visible should move. The public names, the string type, and the public getter and setter are all kept, so object initialisers, queries and data binding compile and behave as before. The properties also stay in the same order, which matters to anything that lists them by reflection. The language version is no obstacle, because auto-implemented properties arrived with the same C# release as LINQ.

The one thing that does disappear is the set of eight private fields. Code that reaches for _comment or _obgate1 by name through reflection would break. That would be an unusual thing to do to a row class with public properties, and probably nothing does it, but a quick search of the program for those names in strings is worth making before this goes in. Ordinary code outside the class cannot touch them.

A test should first build the LINQ to SQL model for this class, because a leftover Storage name shows up there and not at compile time. It should check that all eight columns are mapped with NVarChar(150) under their present names. Then it should read a table row that holds a different value in each column, and compare the properties one by one; distinct values are what expose a mix-up among the obgate columns. A last case leaves all eight unset and expects null.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of Belrator_HttpBillindex_list for LINQ to SQL. Each column has a private field and
- * a plain get/set property with no validation or change events. Num is a database identity, read
+ * Maps one row of Belrator_HttpBillindex_list for LINQ to SQL. Each column has a plain get/set
+ * property with no validation or change events. The columns from comment to obgate5 are
+ * auto-implemented; the others keep a private field named by Storage. Num is a database identity, read
  * back by AutoSync. Every other column is text, including price and quantity. A row is tied to a
  * bill only by the BillId string it carries.
  */
@@ -33,26 +34,10 @@
 		
 		private string _httpqty;
 		
-		private string _comment;
-		
-		private string _deleted;
-		
-		private string _isstop;
-		
-		private string _obgate1;
-		
-		private string _obgate2;
-		
-		private string _obgate3;
-		
-		private string _obgate4;
-		
-		private string _obgate5;
-		
 		private string _xiwamaxtime;
 		
 		/// <summary>
-		/// Leaves every string field null, so unassigned columns go to the database as NULL.
+		/// Leaves every string property null, so unassigned columns go to the database as NULL.
 		/// </summary>
 		public Belrator_HttpBillindex_list()
 		{
@@ -145,117 +130,37 @@
 			}
 		}
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comment", DbType="NVarChar(150)")]
-		public string comment
-		{
-			get
-			{
-				return this._comment;
-			}
-			set
-			{
-				this._comment = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string comment { get; set; }
 		
 		/// <summary>
 		/// Free text with no enforced values. Filters must match the stored string exactly, and
 		/// unset rows hold null.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_deleted", DbType="NVarChar(150)")]
-		public string deleted
-		{
-			get
-			{
-				return this._deleted;
-			}
-			set
-			{
-				this._deleted = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string deleted { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_isstop", DbType="NVarChar(150)")]
-		public string isstop
-		{
-			get
-			{
-				return this._isstop;
-			}
-			set
-			{
-				this._isstop = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string isstop { get; set; }
 		
 		/// <summary>
 		/// One of five spare text columns, obgate1 to obgate5, mapped alike at NVarChar(150) with
 		/// no meaning given here.
 		/// </summary>
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obgate1", DbType="NVarChar(150)")]
-		public string obgate1
-		{
-			get
-			{
-				return this._obgate1;
-			}
-			set
-			{
-				this._obgate1 = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string obgate1 { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obgate2", DbType="NVarChar(150)")]
-		public string obgate2
-		{
-			get
-			{
-				return this._obgate2;
-			}
-			set
-			{
-				this._obgate2 = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string obgate2 { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obgate3", DbType="NVarChar(150)")]
-		public string obgate3
-		{
-			get
-			{
-				return this._obgate3;
-			}
-			set
-			{
-				this._obgate3 = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string obgate3 { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obgate4", DbType="NVarChar(150)")]
-		public string obgate4
-		{
-			get
-			{
-				return this._obgate4;
-			}
-			set
-			{
-				this._obgate4 = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string obgate4 { get; set; }
 		
-		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_obgate5", DbType="NVarChar(150)")]
-		public string obgate5
-		{
-			get
-			{
-				return this._obgate5;
-			}
-			set
-			{
-				this._obgate5 = value;
-			}
-		}
+		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="NVarChar(150)")]
+		public string obgate5 { get; set; }
 		
 		/// <summary>
 		/// Non-Unicode VarChar(1000), unlike the NVarChar columns. Characters outside the database
